Configuration can be refreshed while an operator is partway through booking a job, and each booking step acts on whatever is in force at that moment. One job can therefore be prefilled under one set of skip, prefill and simple mode settings and then walked through its screens under another, so it no longer matches the simple mode flag it carries.

A job should be booked from creation to confirmation under the settings in force when it was built. Changed settings should apply from the next job. A job built some other way should keep the settings of its first booking step. Nothing else reading the configuration should notice.

The trouble starts with what a read of Configuration means here. The doc comment on its backing field says the getter may refresh the value before returning it, and a comment at the end of CreateNewJob warns that reading it there may itself trigger a refresh. So two reads a few lines apart can return two different configurations, and two reads separated by a screen the operator has to fill in are even more likely to.

The booking code reads it again at nearly every decision. CreateNewJob asks it whether to prefill materials, then whether to prefill by-products, then which simple mode flag to record on the job. PerformJobBookingForCurrentProduct asks it for simple mode and for the product screen's skip flag. The by-product and material steps each ask for their own skip flag. Each answer is right for its moment, but nothing makes the answers belong together.

A concrete case is a job with one material planned at 4, built while both PreFillPlannedMaterialQuantities and SkipMaterialQuantitiesScreen are false. CreateNewJob leaves the material's quantity as it came, expecting the operator to enter it. Suppose a refresh then turns the skip flag on before the chain reaches materials. Under the present lines PerformBookingForMaterials opens no materials screen, writes 4 into the quantity and goes straight to the confirmation screen. With the job's own settings, the skip flag read there is still false and the list is not empty, so the materials screen opens, as it was going to when the job was built.

The opposite order goes wrong too. If the skip flag is on at creation and prefill is off, the quantity is set to 4 because the screen is expected to be skipped. If the flag has gone off by the time the chain gets there, the screen opens showing a prefilled 4, although prefill is not enabled. With one set of settings the screen stays skipped and the quantity stays at 4.

Simple mode is the case that bothers me most, because the job carries its own record of it in IsSimpleWorkTimeMode. Take a completed quantity of 0 and a flag recorded as false. If the live value has since become true, the present condition sends the product into the simple branch, so the quantity is not reset and the serials are not cleared, while the job still says it is not a simple mode job. Reading the job's own settings gives false again, and the branch that sets 0.0M and clears the serial numbers runs, which agrees with the flag.

The fix that suggests itself first is to read Configuration into a local variable in each method. That settles the reads inside one method, and I want it in CreateNewJob anyway, but it does nothing for the gap between methods, where the operator may spend a long time on a screen. The settings have to travel with the job rather than with a call.

Stopping refreshes while a booking is open would be another route, but it reaches too far. The shared event base takes the idle and screen timeouts from AL.Configuration, and those should go on following the server. Freezing the shared value would also need a dependable sign that a booking has ended, including when the operator abandons it. Leaving Configuration alone and giving the booking its own view of it avoids both problems.

The job type lives in a shared data namespace and is probably sent to the server, so I do not want to hang a configuration on it. A ConditionalWeakTable keyed by the job instance, held privately in AppLogic, fits better. It compares keys by reference, so two jobs with equal contents cannot be confused, and it does not keep a job alive. When the job goes, its entry goes, so neither logout nor the end of a booking needs any cleanup. A single remembered pair of job and configuration would also work, but building a second job would silently push out the first one's settings.

CreateNewJob is where the settings get fixed, since that is where the first decisions depending on them are made. It reads Configuration once at the top, registers the result for the new job, and uses that same object for both prefill checks and for IsSimpleWorkTimeMode. The read moves ahead of the server queries, so a refresh that falls due happens before them and no longer between the two prefill loops. If a query throws, the half-built job is dropped and its weak entry can go with it.

The later steps read the settings through a new internal property, CurrentJobConfiguration, which looks up CurrentJob. Some jobs may reach the chain without passing through CreateNewJob, for example ones loaded from the server. For those the lookup registers whatever Configuration returns the first time it is asked, and later steps get the same object back. That is the best available moment for a job whose creation this class does not see.

While these decisions are being reworked, the loops that copy planned quantities deserve attention, because they are the other half of the same rule. The same two loops stand in CreateNewJob and again in the booking steps, so four copies have to agree on what skipping a screen means. I reduce them to one helper for materials and one for by-products. The null checks stay with the booking steps, which have them today, and CreateNewJob still goes without one, so a missing list fails there as it does now.

Holding a reference is only a sound snapshot if a refresh brings a new configuration object instead of altering the old one in place. The configuration comes from a service call, so that is probably the case, but it is the one assumption worth checking. A smaller difference is that running the by-product or material step with no current job now fails with an ArgumentNullException from the lookup, where it fails today with a null reference. It is an error either way, and I see no reason to guard it specially.

The event handlers of the booking screens may make skip decisions of their own, for instance when the operator goes back a step, and if so they probably read AL.Configuration. They keep compiling and behaving as they do now. The new property is internal so that those handlers can move to it later, and I say in its comment which of the two properties a booking decision should read. Assigning Configuration from outside still works, but it no longer affects a job that is already built, which is exactly what is wanted.

A test should build a job under one configuration, assign another with the skip flags reversed, and run the chain, checking which screen opens and what the quantities are. The planned 4 case covers materials in both directions, and by-products deserve the same pair. Another should check that a zero quantity is reset when the job was built with simple mode off and the live value is now on. A last one should set CurrentJob to a job that did not come from CreateNewJob and confirm that its first step fixes the settings for the rest.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NorreRio.Screens;
 using BLServicesBaseInterfaces;
 using BxServiceCommon.Data;
@@ -33,6 +34,13 @@
         /// Backing store for Configuration; the property getter may refresh it before returning it.
         /// </summary>
         private BXMWData.Configuration myConfiguration;
+        /// <summary>
+        /// The configuration each job is booked under, keyed by the job instance. An entry lasts
+        /// only as long as its job does, so nothing has to clear it when a booking ends or the
+        /// operator logs out.
+        /// </summary>
+        private readonly ConditionalWeakTable<BXMWData.Job, BXMWData.Configuration> myJobConfigurations =
+            new ConditionalWeakTable<BXMWData.Job, BXMWData.Configuration>();
         #endregion
         #region Construction
         /// <summary>
@@ -197,6 +205,21 @@
         internal DateTime RunningJobsPostingDateTime { get; set; }
         [CustomExposedProperty("CurrentJob")]
         public BXMWData.Job CurrentJob { get; set; }
+        /// <summary>
+        /// The configuration CurrentJob is booked under. It stays the same for the whole booking,
+        /// while Configuration may be refreshed between two screens. Code that decides how the
+        /// booking of CurrentJob proceeds should read this property; everything else should read
+        /// Configuration.
+        /// </summary>
+        internal BXMWData.Configuration CurrentJobConfiguration
+        {
+            get
+            {
+                // CreateNewJob registers the jobs it builds. A job from anywhere else is given the
+                // configuration in force when its booking first asks for it.
+                return myJobConfigurations.GetValue(CurrentJob, job => Configuration);
+            }
+        }
         internal BXMWData.JobTypes CurrentJobType { get; set; }
         /// <summary>
         /// Picker state shared between the booking chain and the serial/batch screens.
@@ -347,9 +370,12 @@
             if (CurrentJob.MainProduct != null)
             {
                 bool isComplete = CurrentJob.MainProduct.CompletedQuantity > 0;
-                if (isComplete || Me.Configuration.SimpleWorkTimeMode)
+                // Simple mode is taken from the job's own configuration, so this branch agrees with
+                // the IsSimpleWorkTimeMode value that CreateNewJob recorded on the job.
+                BXMWData.Configuration settings = CurrentJobConfiguration;
+                if (isComplete || settings.SimpleWorkTimeMode)
                 {
-                    if (!Configuration.SkipProductSerialBatchQuantitiesScreen)
+                    if (!settings.SkipProductSerialBatchQuantitiesScreen)
                     {
                         SerialBatchPickerCurrentProduct = CurrentJob.MainProduct;
                         // An explicit completedQty takes precedence over the quantity stored on
@@ -380,25 +406,19 @@
         }
         internal void PerformBookingForCurrentByProducts()
         {
-            // The screen opens only if configuration allows it and at least one by-product exists.
-            // When the skip flag is set, && never evaluates Count, which is why the null check
-            // below is needed.
-            if (!Configuration.SkipByProductQuantitiesScreen && CurrentJob.ByProducts.Count > 0)
+            // The screen opens only if the job's configuration allows it and at least one
+            // by-product exists. When the skip flag is set, && never evaluates Count, which is why
+            // the null check below is needed.
+            if (!CurrentJobConfiguration.SkipByProductQuantitiesScreen && CurrentJob.ByProducts.Count > 0)
             {
                 UIConnector.NewByProductsScreen();
             }
             else
             {
-                //set planned values to completed values
-                if (this.CurrentJob.ByProducts != null)
-                {
-                    foreach (BXMWData.JobProduct byProduct in this.CurrentJob.ByProducts)
-                    {
-                        // Defaults completed to planned, e.g. planned 4 becomes completed 4, and
-                        // the chain then moves on to materials.
-                        byProduct.CompletedQuantity = byProduct.PlannedQuantity;
-                    }
-                }
+                // Without the screen the planned quantities are booked, and the chain then moves
+                // on to materials.
+                if (CurrentJob.ByProducts != null)
+                    SetByProductsToPlanned(CurrentJob.ByProducts);
                 PerformBookingForMaterials();
             }
         }
@@ -406,20 +426,14 @@
         {
             // Same pattern as for by-products. Either the materials screen opens, or quantities
             // default to planned ones and the flow jumps straight to the confirmation screen.
-            if (!Configuration.SkipMaterialQuantitiesScreen && CurrentJob.Materials.Count > 0)
+            if (!CurrentJobConfiguration.SkipMaterialQuantitiesScreen && CurrentJob.Materials.Count > 0)
             {
                 UIConnector.NewMaterialsScreen();
             }
             else
             {
-                //set planned values to completed values
-                if (this.CurrentJob.Materials != null)
-                {
-                    foreach (BXMWData.JobMaterial material in this.CurrentJob.Materials)
-                    {
-                        material.Quantity = material.PlannedQuantity;
-                    }
-                }
+                if (CurrentJob.Materials != null)
+                    SetMaterialsToPlanned(CurrentJob.Materials);
                 UIConnector.NewJobConfirmationScreen();
             }
         }
@@ -433,7 +447,12 @@
             decimal productQuantity, decimal resourceQuantity, bool setupMaterialsAndProducts,
             decimal plannedQuantity, decimal resourceAdditionalQuantity, bool isNew, bool isFinished)
         {
+            // Read once and registered for the job, so the prefill below, the simple mode flag and
+            // the later booking steps all follow the same configuration even if a refresh falls in
+            // between.
+            BXMWData.Configuration settings = Configuration;
             BXMWData.Job newJob = new BXMWData.Job();
+            myJobConfigurations.Add(newJob, settings);
             if (setupMaterialsAndProducts)
             {
                 using (MWService MW = new MWService())
@@ -447,21 +466,11 @@
                         resource.ID, this.CurrentJobType, productQuantity, plannedQuantity);
                     // Planned material quantities are copied into the entered quantities when
                     // prefill is enabled or when the materials screen will be skipped.
-                    if (Configuration.PreFillPlannedMaterialQuantities || Configuration.SkipMaterialQuantitiesScreen)
+                    if (settings.PreFillPlannedMaterialQuantities || settings.SkipMaterialQuantitiesScreen)
+                        SetMaterialsToPlanned(newJob.Materials);
+                    if (settings.PreFillPlannedByProductQuantities || settings.SkipByProductQuantitiesScreen)
                     {
-                        //set planned values to completed values
-                        foreach (BXMWData.JobMaterial material in newJob.Materials)
-                        {
-                            material.Quantity = material.PlannedQuantity;
-                        }
-                    }
-                    if (Configuration.PreFillPlannedByProductQuantities || Configuration.SkipByProductQuantitiesScreen)
-                    {
-                        //set planned values to completed values
-                        foreach (BXMWData.JobProduct byProduct in newJob.ByProducts)
-                        {
-                            byProduct.CompletedQuantity = byProduct.PlannedQuantity;
-                        }
+                        SetByProductsToPlanned(newJob.ByProducts);
                         // The main product's completed quantity follows the by-product prefill
                         // setting, not a separate flag.
                         newJob.MainProduct.CompletedQuantity = newJob.MainProduct.PlannedQuantity;
@@ -504,10 +513,31 @@
             newJob.ResourcePerTime = resource.ResUnitPerTime;
             newJob.ResourceUoM = resource.UoM;
             newJob.IsFinished = isFinished;
-            // Records the flag's value at creation; reading Configuration here may itself trigger
-            // a refresh.
-            newJob.IsSimpleWorkTimeMode = Configuration.SimpleWorkTimeMode;
+            // Records the flag from the configuration registered for this job, which is also the
+            // one the booking steps read.
+            newJob.IsSimpleWorkTimeMode = settings.SimpleWorkTimeMode;
             return newJob;
+        }
+        /// <summary>
+        /// Enters the planned quantity of every material, e.g. planned 4 becomes quantity 4. Used
+        /// for prefilling a new job and for booking without the materials screen.
+        /// </summary>
+        private static void SetMaterialsToPlanned(IEnumerable<BXMWData.JobMaterial> materials)
+        {
+            foreach (BXMWData.JobMaterial material in materials)
+            {
+                material.Quantity = material.PlannedQuantity;
+            }
+        }
+        /// <summary>
+        /// The by-product counterpart of SetMaterialsToPlanned; it fills the completed quantity.
+        /// </summary>
+        private static void SetByProductsToPlanned(IEnumerable<BXMWData.JobProduct> byProducts)
+        {
+            foreach (BXMWData.JobProduct byProduct in byProducts)
+            {
+                byProduct.CompletedQuantity = byProduct.PlannedQuantity;
+            }
         }
         /// <summary>
         /// Every read is a network round trip. A failed call throws rather than falling back to the
